The tile list only notices a new top item through a fixed one-second poll. After the user scrolls with the scroll bar or the mouse wheel, TopChange can arrive up to a second late, so anything that follows the top tile visibly trails the list. The poll period cannot be changed either, and the poll cannot be turned off by a host that would rather react to scrolling alone.

Add two options. One sets the poll period, where 0 means no polling. The other runs the top-item check right after each scroll. Both must default to today's behaviour.

Today the control learns about a new top item in one place only. timer1_Tick asks GetItemAt(20, 20) for the item under a point near the top-left tile. When that item exists and its Index differs from topIndex, it stores the index and raises TopChange with the index as the sender. The timer is configured with Interval = 1000 in InitializeComponent and started unconditionally in init. The header comment states this plainly as "a one-second timer".

The weakness is latency. WndProc already sees WM_HSCROLL and WM_VSCROLL, because it raises the HScroll and VScroll events for them. That knowledge is never used for TopChange, so a host subscribed to TopChange hears about a new top item only on the next tick. Suppose the user drags the scroll bar 200 ms after a tick. The list moves at once, but TopChange fires about 800 ms later. The host in Main subscribes to TopChange, probably to keep something in step with the visible position, and that lag is visible. Mouse wheel scrolling is worse in one respect. A ListView handles WM_MOUSEWHEEL (and WM_MOUSEHWHEEL) internally without posting scroll bar messages to itself, so not even the HScroll and VScroll events fire for it.

The second gap is that the period is fixed. A host that wants the report sooner has no knob. A host that would rather rely on scrolling alone cannot stop the timer, because init calls timer1.Start() every time.

I want two public properties. TopCheckInterval holds the poll period in milliseconds, and 0 means no polling. CheckTopOnScroll runs the same top-item check right after every scroll bar or wheel message. The defaults are 1000 and false, so a Pack built the way Main builds it behaves exactly as it does now. I give both [DefaultValue] attributes so the designer does not serialise them needlessly. DefaultValue accepts the constant DefaultTopCheckInterval, which I introduce so the default is written once in the non-designer code. I leave the designer-generated InitializeComponent alone; it still sets Interval = 1000, which matches.

First I pull the body of timer1_Tick into a private checkTop method, unchanged: same probe point, same null check, same comparison, same OnTopChange(topIndex, null) call. timer1_Tick then just calls it. Both the timer and WndProc go through one code path, so both report the same way, with the index as the sender and null args. A report from either one updates topIndex, and the other will not repeat it.

In WndProc the check has to run after base.WndProc. The HScroll and VScroll events are raised before the default handling, as the existing comment says. At that point the list has not moved yet, and GetItemAt would still return the old top item. So I keep the event order as it is. After base.WndProc returns, if CheckTopOnScroll is set and the message is WM_HSCROLL, WM_VSCROLL, WM_MOUSEWHEEL or WM_MOUSEHWHEEL, I call checkTop. The two wheel constants are new, next to the existing scroll constants. I deliberately do not raise VScroll or HScroll for wheel messages. That would change what existing subscribers receive, and the task does not ask for it.

Thumb dragging sends a stream of WM_VSCROLL messages with SB_THUMBTRACK. Each one runs a GetItemAt hit test and a comparison, which is cheap. TopChange fires only when the index actually changes, so a drag across ten rows yields about ten reports, not hundreds.

There is one reentrancy case. A TopChange handler could itself scroll the list, for example with EnsureVisible, and cause another scroll message to reach WndProc while we are still inside checkTop. checkTop stores topIndex before raising the event. A nested check therefore only raises again if the top item really changed once more, which cannot loop forever.

For TopCheckInterval, a negative value is meaningless, so the setter throws ArgumentOutOfRangeException. Timer.Interval rejects 0, so 0 never reaches the timer; instead it stops the timer. A positive value is written to timer1.Interval. Setting Interval on a running WinForms timer restarts it, which is harmless. The setter also has to respect whether polling has begun at all. Before init the timer is not running, and setting the property in the designer code of a host must not start it early. A private topPolling flag records that init has started polling. When a positive value is set after init, the timer is started again in case it was stopped by an earlier 0. Before init the value is just stored.

init changes accordingly. It sets topPolling, and it starts the timer only when topCheckInterval is above 0. With polling off, nothing would ever report the first top item until the user scrolls. So after function.init I run checkTop once when the interval is 0. Pack_F resets topIndex to -1 somewhere, probably in its init, so the immediate check reports the first tile as today's first tick would. If the list is still empty or laid out differently, GetItemAt returns null and nothing fires, which matches today's behaviour for empty space. With the default interval nothing here differs from now: the timer starts as before and there is no extra immediate check.

Now some example values. With defaults, a wheel notch that moves the first visible row from item 0 to item 5 produces no TopChange until the next tick. That is the same with and without the new options. With CheckTopOnScroll = true, the same notch produces TopChange with sender 5 as soon as the wheel message has been handled. The later tick sees topIndex already at 5 and stays silent. With TopCheckInterval = 250, a host gets up to four checks per second. With TopCheckInterval = -1, the setter throws before touching the timer or the stored value.

Dispose needs nothing new. components still owns timer1, so disposing it stops polling whatever the interval was. I also update the header comment, which now wrongly describes a fixed one-second timer. It should mention the configurable period, the 0 case and the scroll-driven check.

A test should pin down several things. The defaults are 1000 and false. A negative interval throws. Setting 0 after init leaves timer1.Enabled false, and setting a positive value afterwards turns it back on. Setting an interval before init does not start the timer. Finally, with CheckTopOnScroll on, sending WM_VSCROLL after scrolling the list should change topIndex immediately rather than after a tick. The existing browse test calls init with type 6 and the default options, so it keeps its current behaviour.

@@ -3,8 +3,10 @@
  * binding, drawing, hover and current-item queries to a Pack_F helper built in each constructor.
  * init sets the layout type, clears the items, sizes the tiles through updateMain and the icon
  * spacing through LVM_SETICONSPACING, starts the poll timer and then hands the list to the helper.
- * A one-second timer checks which item sits near the top-left corner and raises TopChange when it
- * differs. Scroll messages seen in WndProc are raised as the HScroll and VScroll events.
+ * A timer firing every TopCheckInterval milliseconds (one second by default, never when set to 0)
+ * checks which item sits near the top-left corner and raises TopChange when it differs; with
+ * CheckTopOnScroll set, the same check also runs right after every scroll bar or mouse wheel
+ * message. Scroll messages seen in WndProc are raised as the HScroll and VScroll events.
  */
 using DataStructure;
 using System;
@@ -24,6 +26,13 @@
         private const int WM_HSCROLL = 0x0114;
 
         private const int WM_VSCROLL = 0x0115;
+        private const int WM_MOUSEWHEEL = 0x020A;
+        private const int WM_MOUSEHWHEEL = 0x020E;
+
+        /// <summary>
+        /// Poll period used until TopCheckInterval is changed; matches timer1.Interval.
+        /// </summary>
+        private const int DefaultTopCheckInterval = 1000;
         private Pack_F function;
         public ImageList imageList1;
         public Timer timer1;
@@ -67,6 +76,69 @@
         /// fire the event.
         /// </summary>
         public int topIndex = -1;
+        /// <summary>
+        /// Poll period in milliseconds; 0 means the timer never runs.
+        /// </summary>
+        private int topCheckInterval = DefaultTopCheckInterval;
+        /// <summary>
+        /// Set by init, so TopCheckInterval does not start the timer before a list is shown.
+        /// </summary>
+        private bool topPolling = false;
+        private bool checkTopOnScroll = false;
+
+        /// <summary>
+        /// How often, in milliseconds, the top item is polled for TopChange. 0 turns polling off;
+        /// negative values are rejected.
+        /// </summary>
+        [DefaultValue(DefaultTopCheckInterval)]
+        [Category("Behavior")]
+        [Description("Milliseconds between top item checks for TopChange; 0 turns polling off.")]
+        public int TopCheckInterval
+        {
+            get
+            {
+                return topCheckInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TopCheckInterval must be 0 or more.");
+                }
+                topCheckInterval = value;
+                if (value == 0)
+                {
+                    timer1.Stop();
+                }
+                else
+                {
+                    timer1.Interval = value;
+                    if (topPolling)
+                    {
+                        timer1.Start();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the top item is also checked right after each scroll bar or mouse wheel
+        /// message, so TopChange does not wait for the next poll.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Check the top item right after scrolling instead of only on the poll timer.")]
+        public bool CheckTopOnScroll
+        {
+            get
+            {
+                return checkTopOnScroll;
+            }
+            set
+            {
+                checkTopOnScroll = value;
+            }
+        }
         /// <summary>
         /// Pack_F is created after InitializeComponent, so the image list, timer and tooltip fields
         /// are already set when it receives this control.
@@ -103,8 +175,17 @@
             // The lParam packs vertical spacing in the high word and horizontal in the low word;
             // for type 1, 150 * 65536 + 190 = 9830590.
             SendMessage(this.Handle, LVM_SETICONSPACING, 0, 65536*CSPAN+SPAN);
-            timer1.Start();
+            topPolling = true;
+            if (topCheckInterval > 0)
+            {
+                timer1.Start();
+            }
             function.init(packList,type);
+            if (topCheckInterval == 0)
+            {
+                // Without polling, the first top item is reported here rather than on a tick.
+                checkTop();
+            }
         }
 
         public void addPack(List<ResPack> packList) 
@@ -212,6 +293,12 @@
             }
             // The scroll event is raised before the default handling of the same message.
             base.WndProc(ref m);
+            // The top item is checked only after the default handling, once the list has moved.
+            if (checkTopOnScroll && (m.Msg == WM_HSCROLL || m.Msg == WM_VSCROLL
+                || m.Msg == WM_MOUSEWHEEL || m.Msg == WM_MOUSEHWHEEL))
+            {
+                checkTop();
+            }
         }
 
 
@@ -239,7 +326,16 @@
         public event EventHandler TopChange;
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Polls the point (20, 20), near the top-left tile; empty space there yields null and
+            checkTop();
+        }
+
+        /// <summary>
+        /// Shared by the poll timer and the scroll check, so both report a new top item the same
+        /// way and only once.
+        /// </summary>
+        private void checkTop()
+        {
+            // Probes the point (20, 20), near the top-left tile; empty space there yields null and
             // leaves topIndex unchanged.
             ListViewItem item = this.GetItemAt(20, 20);
             if(item!=null && topIndex!=item.Index)
